The armor only staggers when a single health check shows a drop above its threshold: 550 for nanotech, 1800 for the Hulkbuster. A fast flurry of medium hits, such as three 250-damage blows in a fraction of a second, never staggers it, however much damage piles up. Damage taken in quick succession should count as one burst toward the stagger threshold, so heavy sustained punishment interrupts the suit the way one big hit does.

Today `HealthChanged` reads native health, computes `loss = lastHP - hp` and updates `lastHP`. It staggers only when that single loss exceeds 550 in nanotech or 1800 as the Hulkbuster. The stagger sets `staggerUntil` for .32 s, cancels a Thor charge, finishes the action and lands the flight. Because both the damage hooks and `Update` call this method, each loss is usually one hit or a few hits landing in the same frame. A barrage of blows that each stay under the threshold never passes the check, even when together they take far more than 550 HP from nanotech in a moment.

I want losses that arrive close together to add up into a running burst, and the threshold to apply to that burst. Two new fields do this: `burstLoss` holds the accumulated damage and `burstUntil` marks when the window closes. Each positive loss adds to `burstLoss` and pushes `burstUntil` to .6 s after now. A check after that window has expired clears the total first. A single hit that is large enough still staggers on its own, because it becomes the whole burst. When the stagger fires, `burstLoss` goes back to zero, so keeping the suit staggered takes another full threshold's worth of damage, not just one more small hit. I considered scaling the threshold down by time or keeping a per-hit history, but a single decaying window fits the existing style of plain `Time.time` deadlines such as `staggerUntil` and `notifyAt`.

Only armored damage should count. Losses Tony takes unarmored, and probably losses taken during deployment, must not carry over and stagger the freshly deployed suit. So the burst resets whenever `Clock.Armored` is false and grows only when it is true. `NotifyDanger` still fires on any positive loss, exactly as before. A rise in health reads as a non-positive loss and adds nothing. `AddArmorHealth` sets `lastHP` through `SetHealth`, so the deployment rise never appears as a loss. The death branch (`hp <= 0 && !Banner`) is untouched. I update the comment's example and the field documentation to describe the burst.

Some examples. Nanotech takes three 250 HP hits 0.1 s apart. Under the current lines each loss is 250, which is not above 550, so there is no stagger. Under the new lines the burst reads 250, 500, then 750, and the third hit staggers. One 600 HP hit staggers in both versions. Two 300 HP hits one second apart do not stagger under the new lines, because the window closed and the burst restarted at 300. A Hulkbuster taking four 500 HP hits inside .6 s reaches 2000, which is above 1800, and staggers.

A test should cover these cases: several sub-threshold hits inside the window stagger, while the same hits spaced wider than .6 s do not. It should also check that damage taken in Tony form does not count toward the first armored burst, and that after a stagger the burst starts again from zero.

@@ -34,9 +34,10 @@
         /// <summary>
         /// lastHP is the health seen at the last check, used to measure loss. deployProgress is the
         /// last smoothed deployment fraction applied to health. notifyAt keeps Tony alert for one
-        /// second after damage.
-        /// </summary>
-        float think, lastHP, staggerUntil, deployProgress, nextNano, notifyAt;
+        /// second after damage. burstLoss sums armored losses that arrive less than .6 s apart, and
+        /// burstUntil is when that window closes.
+        /// </summary>
+        float think, lastHP, staggerUntil, deployProgress, nextNano, notifyAt, burstLoss, burstUntil;
         bool locked, overridden, initialized, stopped, cleaned;
         Vector3 facing;
         internal bool Stopped => stopped;
@@ -98,10 +99,15 @@
             float hp = R.Get<float>(Self.Data, "health", lastHP);
             float loss = lastHP - hp; lastHP = hp;
             if (loss > 0) NotifyDanger();
-            // One large hit staggers the armor for .32 s and cancels its action and flight: for
-            // example, nanotech losing 600 HP in one check exceeds 550, while a Hulkbuster needs
-            // more than 1800.
-            if (Clock.Armored && loss > (Clock.Buster ? 1800 : 550)) { staggerUntil = Time.time + .32f; if (ThorCharge) ThorCharge.Cancel(); FinishAction(); Flight.Land(); }
+            // Armored losses less than .6 s apart add up into one burst; a longer gap, or any time
+            // outside the armor, starts the burst over.
+            if (!Clock.Armored || Time.time > burstUntil) burstLoss = 0;
+            if (loss > 0 && Clock.Armored) { burstLoss += loss; burstUntil = Time.time + .6f; }
+            // One large hit or a burst of hits staggers the armor for .32 s and cancels its action
+            // and flight: for example, nanotech losing 600 HP in one check, or three 250 HP hits
+            // within the window, exceeds 550, while a Hulkbuster needs more than 1800. The burst
+            // restarts after each stagger.
+            if (Clock.Armored && burstLoss > (Clock.Buster ? 1800 : 550)) { burstLoss = 0; staggerUntil = Time.time + .32f; if (ThorCharge) ThorCharge.Cancel(); FinishAction(); Flight.Land(); }
             // A Banner-assisted armor is not powered off here; ReturnBanner ends it instead.
             if (hp <= 0 && !Banner) {
                 Clock.Die();
